The DiSEqC repeat texts can only be read back while the interface still uses the label they were written with. A table cell written under one language and read under another is reported as not found, though its "2x" is perfectly legible. Reading should depend on the value at the end of the text, whatever label precedes it, and a text without a known value should count as not found however many keys are passed. Callers also need to get the repeat element directly from such a text, with "no value set" kept apart from an unknown value, which should be refused. Displayed texts must stay as they are.

The writing side and the reading side of this class share an assumption that nobody states. DisplayElement, TableElement and GetValuesString each put the localized DiSEqCRepeats_Text label and "=" in front of a value. GetIndxFromText looks that label up again at the moment of reading and removes it. That only works if both lookups return the same string, and a resource lookup probably follows the current UI culture, so the answer can differ between the two moments.

The reading side matters because the program uses table cells as input. The auto tuning steps pass the text of a list view cell to GetIndxFromText together with the class's own keys, and the tuning memory code fills such text through TableElement. So a cell is written once and may be read much later. If the interface language changes in between and the table is not refilled, which I would still have to check, the old label stays in the cell.

Take a concrete pair of labels: suppose the resource reads "Repeats" in one language and "Wiederholungen" in another. The cell holds "Wiederholungen=2x" and the current label is "Repeats". Today Replace searches for "Repeats=", finds nothing and leaves the text whole. No entry of Values equals it, the loop runs to keys.Length, and the method returns -1. The value was in the cell all along, and only the words in front of it got in the way.

Replace has a second oddity, which the existing comment admits: it drops the prefix wherever it occurs. A text such as "2xRepeats=" becomes "2x" and counts as position 2, although none of the helpers here would write it. I want reading to follow the shape that writing produces, which is a label, then "=", then the value at the end. Under that rule this malformed text is a miss.

The simplest rule that fits is to take everything behind the last "=" as the value. The values are short strings like "2x" with no "=" in them, so the last separator is always the one the helpers inserted, even if a translator someday puts "=" inside the label. A text with no separator is taken whole, so a bare "2x" still resolves to 2 as it does now.

I considered trying the label in every available language instead. That would need a list of the cultures the program ships with, which this class has no business knowing, and it would break again when a translation is reworded. I also considered remembering each label that has been handed out, but that makes a parsing result depend on what was displayed earlier. Looking only at the value needs neither, and it keeps the parser free of resource lookups.

The price is that "Anything=2x" now resolves to 2, where today it gives -1 unless the prefix happens to be the current label. I accept that, because the caller picks the cell by its column and the label was never a dependable check on which column was read. The value itself is still compared exactly, so "Repeats=7x" or "Repeats=2X" remains a miss.

With the label gone from the comparison, the loop in GetIndxFromText reduces to an IndexOf on Values, which gives the first match just as the loop does. The keys array still limits the result: a position at or beyond keys.Length becomes -1, as now. One case changes. If keys is longer than Values and nothing matches, the loop today indexes past the end of Values and throws, while the new form returns -1. That is what the method promises for a miss anyway.

An index alone is still awkward for a caller who wants the element. A miss and an unset cell both come back as -1, yet they mean different things. The display helpers turn the "---" placeholder into an empty text, so an empty cell is a legitimate state, while "Repeats=7x" is simply wrong. Whoever receives -1 has to look at the text again to tell them apart, and probably does not.

So I add FromText, which returns the element itself. A known value goes to the constructor that takes a position. An empty value or the raw placeholder gives the element from the parameterless constructor, whose Key and Val are empty. Anything else throws an exception with the message Exception_NotValidValue, a plain Exception with a message key as the validating constructor does, so a caller that already handles that message needs nothing new.

The empty value deserves a closer look, because TableElement only suppresses the placeholder. Given an empty value it returns the label and "=" with nothing behind them. FromText therefore checks the part after the separator and not the whole text, so "Repeats=" and an entirely empty text both give the unset element. For "Repeats=2x" it gives the pair at position 2, and for "Repeats=7x" it throws, while GetIndxFromText returns -1 for that last text both before and after.

I also want the writing side in one place, since the reader now relies on its shape. The same label expression stands three times, and the placeholder test twice. AddLabel builds the text, StripLabel beside it undoes it, and both use the same separator constant. DisplayElement can simply call TableElement, because the two already produce the same result for every input. The strings they return, including the empty one for "---", do not change.

GetValuesString keeps its indexing as it is. It fills one entry per key from Values at the same position, and its comment says openly that an overlong keys array makes the indexer throw. There is no sensible text for a position without a value, so I leave that alone and swap only the label expression. The comment at the top of the file and the one on GetIndxFromText both describe prefix removal, so they have to be reworded.

A test should first pin the round trip: for every position, the text from GetValuesString leads GetIndxFromText back to that position, also when the UI culture is switched between the two calls. Next come a foreign label, a bare value, an unknown value, and a keys array both shorter and longer than Values. For FromText it should check a known value, the three unset forms and the exception for an unknown one. DisplayElement and TableElement should be compared with the literal label text, so that moving the formatting cannot alter it unnoticed.

@@ -2,7 +2,9 @@
  * Represents the DiSEqC repeat count (four choices) as a key/value pair from two parallel static
  * lists, with the same validating constructors as the other enum-like elements. Display, table and
  * pick-list helpers format a value as the localized DiSEqCRepeats_Text label, "=", and the raw
- * value, and GetIndxFromText strips that prefix to recover the list position.
+ * value. Reading such a text goes by the value behind the last "=" and ignores the label, so a text
+ * written under another UI language is still understood: GetIndxFromText recovers the list position
+ * and FromText the element itself.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
         #region Attributes
         public static List<string> Keys;
         public static List<string> Values;
+
+        // Stands in for a value that is not available.
+        private const string RepeatsPlaceholder = "---";
+        // Stands between the localized label and the value; no entry of Values contains it.
+        private const string LabelSeparator = "=";
         #endregion
 
         #region Properties
@@ -89,6 +96,28 @@
             this.Key = "";
             this.Val = "";
         }
+
+        /// <summary>
+        /// Builds the element from a text as DisplayElement, TableElement or GetValuesString write
+        /// it, or from a bare value: "label=2x" and "2x" both give the pair at position 2.
+        /// An empty text, a label with nothing behind it and the "---" placeholder give the element
+        /// without a value. Any other text throws Exception_NotValidValue.
+        /// </summary>
+        public static AmaLNBDiseqcRepeats FromText(string text)
+        {
+            string val = StripLabel(text);
+            if (val.Length == 0 || val.Equals(RepeatsPlaceholder))
+            {
+                return new AmaLNBDiseqcRepeats();
+            }
+
+            int indx = Values.IndexOf(val);
+            if (indx < 0)
+            {
+                throw new Exception("Exception_NotValidValue");
+            }
+            return new AmaLNBDiseqcRepeats(indx);
+        }
         #endregion Constructor
 
         #region ElementsHandlingMethods
@@ -98,20 +127,38 @@
         /// </summary>
         public static string DisplayElement(string receivedData)
         {
-			if(receivedData.Equals("---"))
-			{
-				return "";
-			}
-            return ResHandlerAmaElements.resourceMgr.GetString("DiSEqCRepeats_Text") + "=" + receivedData;
+            return TableElement(receivedData);
         }
         public static string TableElement(string data)
         {
-			if(data.Equals("---"))
-			{
-				return "";
-			}
-
-			return ResHandlerAmaElements.resourceMgr.GetString("DiSEqCRepeats_Text") + "=" + data;
+            if (data.Equals(RepeatsPlaceholder))
+            {
+                return "";
+            }
+
+            return AddLabel(data);
+        }
+
+        /// <summary>
+        /// Puts the label of the current UI language in front of the value.
+        /// </summary>
+        private static string AddLabel(string val)
+        {
+            return ResHandlerAmaElements.resourceMgr.GetString("DiSEqCRepeats_Text") + LabelSeparator + val;
+        }
+
+        /// <summary>
+        /// Inverse of AddLabel for a label in any language: returns what follows the last "=", or
+        /// the whole text when it has none.
+        /// </summary>
+        private static string StripLabel(string text)
+        {
+            int pos = text.LastIndexOf(LabelSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return text;
+            }
+            return text.Substring(pos + LabelSeparator.Length);
         }
 
 
@@ -127,7 +174,7 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                ret[i] = ResHandlerAmaElements.resourceMgr.GetString("DiSEqCRepeats_Text") + "=" + Values[i];
+                ret[i] = AddLabel(Values[i]);
             }
 
             return ret;
@@ -135,25 +182,17 @@
 
         /// <summary>
         /// Inverse of GetValuesString: "label=2x" becomes "2x" and matches Values[2], returning 2.
-        /// Replace removes every occurrence of the prefix, not only a leading one.
+        /// The label itself is not checked, so it may come from another UI language. A text without
+        /// a known value returns -1.
         /// </summary>
         public static int GetIndxFromText(string[] keys, string text)
         {
-            text = text.Replace(ResHandlerAmaElements.resourceMgr.GetString("DiSEqCRepeats_Text") + "=", "");
-
-            int i = 0;
-            for (i = 0; i < keys.Length; i++)
-            {
-                if (Values[i].Equals(text))
-                {
-                    break;
-                }
-            }
-            // The loop leaves i equal to keys.Length when no value matched, which is how a miss
-            // becomes -1.
-            if (i < keys.Length)
-            {
-                return i;
+            int indx = Values.IndexOf(StripLabel(text));
+
+            // keys supplies only the length; a value at a position beyond it counts as a miss.
+            if (indx < keys.Length)
+            {
+                return indx;
             }
             else
             {
